On the Terminals tab, semaphore 0 or 1 can end up selected both as an interrupt source and as a DMA request source, for example when the loaded settings already hold that combination. Today the overlapping controls simply appear checked and greyed out, with nothing to say that they clash or how to get out of it. Please make the tab point out such a clash on the controls involved, with a short explanation of how to resolve it, and remove the indication once the clash is gone. Stored settings and the existing enable rules should stay as they are.

UpdateVisibility is the one place that relates interrupt sources to DMA request sources. It disables the semaphore 1 interrupt box when either Semaphore 1 DMA button is checked, and it disables the Semaphore 1 DMA buttons when that interrupt box is checked. Semaphore 0 follows the same pattern. That works well as prevention: once one side has claimed a semaphore, the other side can no longer be picked by hand.

The rule says nothing about a pair that is already selected. The summary above the method admits it: a control that is already checked stays checked when it is disabled. If the values placed in the controls contain both halves, the rule fires in both directions at once. The user sees a ticked, grey checkbox and a ticked, grey radio button, which look the same as any other unavailable option. The tab never states that the combination is one it would not let anyone choose.

Take semaphore 1 with intSem1CB checked and dmar1Sem1RB checked. Under the present lines intSem1CB.Enabled becomes false because dmar1Sem1RB is checked, and dmar2Sem1RB.Enabled becomes false because intSem1CB is checked. Nothing else happens, except that dmar1Sem1RB.Enabled becomes false for the same reason. With the new lines the same enabled states result, and then intSem1CB and dmar1Sem1RB each get an error icon with an explanation. dmar2Sem1RB gets none, since it is disabled but not selected and so is not part of the clash.

I considered clearing one side automatically. That would be a decision about the user's design made by merely opening a tab, and it could alter a stored setting without anyone asking. I also considered leaving clashing controls enabled, but that changes a rule which otherwise does its job. Pointing at the problem and leaving the choice to the user is the smaller step, and it writes nothing back to the parameters.

For the indication itself I prefer an ErrorProvider over a label or a plain tooltip. The clashing controls are disabled, and a disabled WinForms control does not raise the mouse events an ordinary tooltip relies on. The provider draws its icon in a separate window beside the control, so hovering over it still shows the text. A label would need free space in the layout and would have to describe two semaphores at once, whereas an icon sits right where the clash is. The captions are short, so there should be room for it to their right.

The wording has to name the way out that really works. While the clash lasts, the interrupt checkbox is disabled, so telling the user to clear it would be useless. The way out is on the DMA side, where another option in the same request group can be picked. The checkbox text therefore says that the semaphore is also a DMA request source and asks for another DMA source, and the radio button text asks for another source for that request. Both take the semaphore name from the control's own caption, so one pair of texts serves both semaphores.

A semaphore can be chosen for both DMA requests as well as for the interrupt. In that case all three controls should carry the mark, and moving only request A away must leave the marks on the checkbox and on the request B button. That is why the checkbox condition looks at either button, while each button is judged by its own checked state together with the checkbox. Passing an empty text to SetError takes the icon away, so the same call both sets and clears, and no record of earlier marks is needed.

The marks belong at the end of UpdateVisibility, after the enabled states. The marks then depend only on which controls are checked, with no separate event wiring. The customizer calls UpdateFormFromParams again after constructing the tab, which is harmless because each pass works out the marks afresh from the current state. I turn blinking off, since this is a standing condition and a flashing icon in a settings dialog would only distract.

The provider is a component and not a child control, so it has to be created within a container to be released along with the tab. I create that container at the start of InitializeComponent, before anything can ask for a mark. Dispose probably already releases the container when it is set, which is worth confirming. The summary of UpdateVisibility needs a further sentence so that it mentions the marks.

A test should set up the three kinds of state and read the provider's text for each control. With only the interrupt box checked, or only a DMA button, every text is empty. With both checked for semaphore 1, the box and the chosen button have texts that start with Semaphore 1, and the unchosen button has none. After that request moves to None, all the texts are empty again and the interrupt box is enabled. The same checks should be repeated for semaphore 0, along with a case where both requests use one semaphore.

@@ -48,6 +48,14 @@
         private System.Windows.Forms.RadioButton rbO1DFB_RUN;
         private System.Windows.Forms.GroupBox gbOutput1Source;
         private System.Windows.Forms.GroupBox gbOutput2Source;
+        private System.Windows.Forms.ErrorProvider semaphoreConflictEP;
+
+        // Texts shown beside a semaphore that is both an interrupt source and a DMA request
+        // source; {0} is the caption of the marked control.
+        private const string InterruptConflictText =
+            "{0} is also selected as a DMA request source. Choose another DMA request source to resolve this.";
+        private const string DmaConflictText =
+            "{0} is also selected as an interrupt source. Choose another source for this DMA request to resolve this.";
 
         /// <summary>
         /// Caption under which this control appears as a tab.
@@ -226,7 +234,8 @@
         /// Keeps semaphores 0 and 1 from serving as interrupt source and DMA source at once. For
         /// example, checking interrupt on semaphore 0 disables both Semaphore 0 DMA buttons.
         /// Choosing Semaphore 1 for either DMA request disables the semaphore 1 interrupt box. A
-        /// control that is already checked stays checked when it is disabled.
+        /// control that is already checked stays checked when it is disabled. If that leaves a
+        /// semaphore selected on both sides, the selected controls are marked with an explanation.
         /// </summary>
         void UpdateVisibility()
         {
@@ -237,6 +246,36 @@
 
             intSem0CB.Enabled = !dmar1Sem0RB.Checked && !dmar2Sem0RB.Checked;
             intSem1CB.Enabled = !dmar1Sem1RB.Checked && !dmar2Sem1RB.Checked;
+
+            UpdateConflictMarks(intSem0CB, dmar1Sem0RB, dmar2Sem0RB);
+            UpdateConflictMarks(intSem1CB, dmar1Sem1RB, dmar2Sem1RB);
+        }
+
+        /// <summary>
+        /// Marks the controls of one semaphore that is selected both as an interrupt source and as
+        /// a DMA request source, and clears the marks when it is not. A DMA button is marked only
+        /// if it is itself checked.
+        /// </summary>
+        private void UpdateConflictMarks(CheckBox interruptCB, RadioButton dmaRequestARB,
+            RadioButton dmaRequestBRB)
+        {
+            bool isInterruptSource = interruptCB.Checked;
+            bool isDmaSource = dmaRequestARB.Checked || dmaRequestBRB.Checked;
+
+            SetConflictMark(interruptCB, isInterruptSource && isDmaSource, InterruptConflictText);
+            SetConflictMark(dmaRequestARB, isInterruptSource && dmaRequestARB.Checked, DmaConflictText);
+            SetConflictMark(dmaRequestBRB, isInterruptSource && dmaRequestBRB.Checked, DmaConflictText);
+        }
+
+        /// <summary>
+        /// Shows or removes the conflict icon beside one control. The icon is not part of the
+        /// control, so its text can be read even while the control is disabled.
+        /// </summary>
+        private void SetConflictMark(Control control, bool isConflict, string textFormat)
+        {
+            // An empty text removes the icon.
+            string text = isConflict ? string.Format(textFormat, control.Text) : string.Empty;
+            semaphoreConflictEP.SetError(control, text);
         }
 
         /// <summary>
@@ -307,6 +346,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.semaphoreConflictEP = new System.Windows.Forms.ErrorProvider(this.components);
             this.outputTerminalsGB = new System.Windows.Forms.GroupBox();
             this.ShowIn2 = new System.Windows.Forms.CheckBox();
             this.ShowOut2 = new System.Windows.Forms.CheckBox();
@@ -769,6 +810,10 @@
             this.gbOutput2Source.TabStop = false;
             this.gbOutput2Source.Text = "Output 2 Source";
             // 
+            // semaphoreConflictEP
+            // 
+            this.semaphoreConflictEP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // CyGeneralTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
